The info panel can go on showing things that are no longer true. Its page counter is redrawn only when an image is activated, so adding images to the current document, or removing them, leaves the old total on screen. A reset of the candidate list does not redraw the panel either, so it may still describe a candidate who is no longer current. The panel should follow both kinds of change by itself. Filling a long image list must not reload the page once per image, and panels without a counter should not reload for image list changes.

The panel is a page that is generated as a string and assigned to the browser's DocumentText, so whatever it says is frozen at the moment Refresh runs. It stays right only if every change to something on the page leads to another Refresh. I therefore compare what the page prints with the events that cause a redraw, and two of them do not match up.

The first is the counter. GetPageInfo formats the position plus one and the count of the ImageBindingSource, but the only thing Init subscribes to on the document source is ImageActivated. The count can change without any image being activated. With Position 0 and Count 3 the page says "1/3". If two images are appended while the first stays current, the correct text is "1/5", yet no handler runs for the list change and "1/3" remains until something unrelated forces a redraw.

The second is the candidate list. CandidateBindingSource_ListChanged redraws for added, deleted and moved items and for some item changes, and its comment says outright that Reset is left out. A binding source raises Reset when its list is replaced, re-sorted or refreshed as a whole, which is when the current candidate is most likely to be another one. If the position number happens to stay at 0, PositionChanged probably does not fire either, and the panel keeps describing the previous person.

For Reset the cure is simply to accept it in the same condition. I leave the PropertyDescriptor change types out, because they concern the shape of the list and not the candidate on display. A reset that also moves the position may cause two redraws, but deleting the current item can already do that, and a repeated redraw only costs a page load, whereas a missed one shows wrong data.

For the counter, the obvious step is to subscribe to ListChanged on the ImageBindingSource and call Refresh from it. I do not want that in its plain form. An image list is often filled one item at a time, and each added item would start a navigation, so twenty images would mean twenty page loads, nearly all thrown away. Panels that print no counter would reload as well, for nothing.

Instead the adapter remembers which counter text the last generated page contains. Refresh clears shownPageInfo before it reads DocumentText, and GetPageInfo records the text it hands out. A page that never asks for the counter leaves the field null, and IsPageInfoOutdated then answers false whatever happens to the images. I know that the Sample and Training panels call GetPageInfo; a panel that does not call it is left alone by image list changes, without having to declare anything.

This relies on GetPageInfo being called while DocumentText is being built. If a subclass asked for the counter at some other time, the recorded text would describe a page that is not on screen, and an update could be missed. The subclasses probably call it only from the pieces that fill the template, but that should be checked. The comparison itself must not record anything, so the formatting moves to FormatPageInfo, which both GetPageInfo and the check use. The text GetPageInfo returns is the same as before, including the empty string when there is no document source.

Then there is the burst. Refresh sets pageLoading, and webBrowser_DocumentCompleted clears it. While a page is loading, the image list handler does nothing, and the completed load makes the comparison once at the end. Take a document whose list is empty when the panel is drawn: Position is -1, Count is 0 and the page says "0/0". If four images arrive during that load, none of them starts a navigation. On completion the current text is "1/4", it differs from "0/0", and a single Refresh follows.

I prefer this to a timer or a deferred call to the browser. The end of a load is an event the class already handles, and it is the first moment at which a newer page is of any use. A timer would bring a delay to choose and another object to dispose. If the adapter is detached halfway through a load, the flag may stay set, but the next Refresh starts a load of its own whose completion clears it once the browser events are hooked again.

When the finished page turns out to be outdated, the method returns before OnDocumentCompleted. That follows the treatment of the very first load, which also refreshes and returns, and it spares the subclasses from attaching click handlers to elements that are about to vanish. The replacement page gets its handlers when it completes. This cannot run in circles: Refresh records the current text, so the next completion differs only if the list or position has moved again in the meantime.

I deliberately do not subscribe to PositionChanged on the image source. Moving to another image is presumably what raises ImageActivated, and that handler refreshes unconditionally, as it does today; listening to both would give two page loads for each step. One point deserves care: when an earlier image is removed, both numbers change, and the handler must read the adjusted position. The binding source's own currency manager probably sees the list event before outside subscribers do, so the value should be right, but a test ought to confirm it.

The document source is now subscribed in Init, unsubscribed in Term, and swapped in the DocumentDataSource setter, and each of these would need a second event. Leaving one of them out would let an old document keep redrawing the panel, or attach the handler twice. I put the pair of subscriptions into HookDocumentSource and UnhookDocumentSource and call them from all three. The setter still detaches before it stores the new value and attaches afterwards, so the helpers always act on the source held at that moment. It also still subscribes when there is no browser; in that state Refresh returns before anything is recorded, so a list change has no effect.

For callers nothing changes in signatures or in the order of their calls. The views hand their sources over through SetData and let go through Clear, and both still work as they do now. What they may notice is that the panel reloads in cases where it used to stand still: after a candidate list reset, and after an image list change that alters a printed counter. An image replaced in place, or one removed and another added during the same load, leaves the text equal and causes no reload.

A test needs a small subclass that counts how often DocumentText is read, with one version that calls GetPageInfo and one that does not. It should pin down that going from three images to five turns "1/3" into "1/5", that additions during a load lead to one further generation and not one per image, and that the version without a counter ignores the image list. It should also cover a Reset on the candidate source, removal of an image before the current one, and a swapped document source whose old image list no longer causes any redraw.

@@ -4,7 +4,9 @@
  * {BandColor} markers subclasses replace in DocumentText. SetData or the source properties first
  * call Term to unhook handlers from the old sources, then Init hooks the browser and the new
  * sources, and Refresh assigns freshly generated DocumentText. Position, list and image-activation
- * changes call Refresh again. Each completed load lets OnDocumentCompleted wire click handlers on
+ * changes call Refresh again, and so does a change of the image list that makes the page counter
+ * on display wrong. Changes arriving while a page loads are checked once, when the load completes.
+ * A completed load that is still up to date lets OnDocumentCompleted wire click handlers on
  * page elements, which Navigating detaches before the next page replaces it.
  */
 using System;
@@ -39,6 +41,18 @@
 
         private ContextMenuEntries menuEntries;
         private static string templateDocument;
+
+        /// <summary>
+        /// Page counter contained in the page generated last; null when that page did not ask for
+        /// one, so that changes of the image list do not concern it.
+        /// </summary>
+        private string shownPageInfo = null;
+
+        /// <summary>
+        /// True from the moment Refresh assigns a new page until the browser reports a completed
+        /// load.
+        /// </summary>
+        private bool pageLoading = false;
 
         /// <summary>
         /// Runs once before the type is first used; a missing resource makes its exception surface
@@ -143,11 +157,35 @@
             // a navigation that raises Navigating, which detaches the old page's click handler,
             // and later DocumentCompleted.
             if (WebBrowser == null) return;
+            // Forget the counter of the old page; GetPageInfo records the new one if the content
+            // generated below asks for it.
+            shownPageInfo = null;
+            pageLoading = true;
             // generate the content
             WebBrowser.DocumentText = DocumentText;            
         }
 
+        /// <summary>
+        /// Gets the page counter for the page being generated. Call it while building DocumentText:
+        /// the returned text is remembered as the one on display, and a later change of the image
+        /// list redraws the page only if the counter has become a different one.
+        /// </summary>
         protected string GetPageInfo()
+        {
+            shownPageInfo = FormatPageInfo();
+            return shownPageInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the page generated last shows a counter that no longer matches the image
+        /// list. Only compares, so the remembered text stays that of the page.
+        /// </summary>
+        private bool IsPageInfoOutdated()
+        {
+            return shownPageInfo != null && shownPageInfo != FormatPageInfo();
+        }
+
+        private string FormatPageInfo()
         {
             // Position is zero-based and shown plus one: Position 0 of Count 3 gives "1/3", and an
             // empty image list, where BindingSource reports Position -1, gives "0/0". With no
@@ -204,15 +242,38 @@
         #endregion
 
         #region initialisation
+        /// <summary>
+        /// Subscribes to everything on the current document source that can change the page. Init
+        /// and the DocumentDataSource setter both use it, so the handlers are always attached as
+        /// a set.
+        /// </summary>
+        private void HookDocumentSource()
+        {
+            if (documentDataSource == null) return;
+
+            documentDataSource.ImageActivated += documentDataSource_ImageActivated;
+            documentDataSource.ImageBindingSource.ListChanged += ImageBindingSource_ListChanged;
+        }
+
+        /// <summary>
+        /// Mirror of HookDocumentSource; must run while the old source is still stored.
+        /// </summary>
+        private void UnhookDocumentSource()
+        {
+            if (documentDataSource == null) return;
+
+            documentDataSource.ImageActivated -= documentDataSource_ImageActivated;
+            documentDataSource.ImageBindingSource.ListChanged -= ImageBindingSource_ListChanged;
+        }
+
         private void Init()
         {
             // Without a browser nothing is hooked, not even the data sources, and OnInit is
             // skipped.
             if (WebBrowser == null) return;
 
-            // add delegate to document image changes
-            if (DocumentDataSource != null)
-                DocumentDataSource.ImageActivated += documentDataSource_ImageActivated;
+            // add delegates to document image changes
+            HookDocumentSource();
 
             if (WebBrowser != null)
             {
@@ -236,9 +297,8 @@
         /// </summary>
         private void Term()
         {
-            // remove delegate to document image changes
-            if (DocumentDataSource != null)
-                DocumentDataSource.ImageActivated -= documentDataSource_ImageActivated;
+            // remove delegates to document image changes
+            UnhookDocumentSource();
 
             // remove delegates from webbrowser element
             if (WebBrowser != null)
@@ -276,12 +336,22 @@
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            pageLoading = false;
+
             // The first completed load this adapter sees only sets the flag and regenerates the
-            // content; later loads go to OnDocumentCompleted. The flag is never reset, so this
-            // happens once per adapter.
+            // content; later loads continue below. The flag is never reset, so this happens once
+            // per adapter.
             if (!browserInitialised)
             {
                 browserInitialised = true;
+                Refresh();
+                return;
+            }
+            // The image list may have changed while this page was loading. Its counter is wrong
+            // then, so the page is replaced at once instead of getting handlers; the load of the
+            // new page comes back here.
+            if (IsPageInfoOutdated())
+            {
                 Refresh();
                 return;
             }
@@ -297,14 +367,17 @@
         }
 
         /// <summary>
-        /// Only changes that alter position or count, the whole item, or the result and trained-id
-        /// fields shown in the panel, cause a redraw. Edits to other properties do not repaint.
+        /// Only a reset of the list and changes that alter position or count, the whole item, or
+        /// the result and trained-id fields shown in the panel, cause a redraw. Edits to other
+        /// properties do not repaint.
         /// </summary>
         private void CandidateBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Reset and the PropertyDescriptor change types are not listed, so they cause no
-            // redraw.
-            if (e.ListChangedType == ListChangedType.ItemAdded ||
+            // A Reset names no item, so the current candidate may be another one afterwards even
+            // if the position is the same. The PropertyDescriptor change types are not listed, so
+            // they cause no redraw.
+            if (e.ListChangedType == ListChangedType.Reset ||
+                e.ListChangedType == ListChangedType.ItemAdded ||
                 e.ListChangedType == ListChangedType.ItemDeleted ||
                 e.ListChangedType == ListChangedType.ItemMoved ||
                 (e.ListChangedType == ListChangedType.ItemChanged &&
@@ -314,6 +387,20 @@
                 Refresh();
         }
 
+        /// <summary>
+        /// Redraws when images were added or removed and the counter on display is wrong now.
+        /// Changes that leave the counter as it is, and pages without a counter, cause no redraw.
+        /// </summary>
+        private void ImageBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // webBrowser_DocumentCompleted repeats the check after the load, so a list filled
+            // image by image does not start a navigation for every single image.
+            if (pageLoading) return;
+
+            if (IsPageInfoOutdated())
+                Refresh();
+        }
+
         void documentDataSource_ImageActivated(object sender, EventArgs e)
         {
             // the page info has changed -> refresh
@@ -361,20 +448,18 @@
         public IDocumentDataSource DocumentDataSource
         {
             get { return documentDataSource; }
-            // Unlike the candidate setter, this swaps only the ImageActivated handler and
+            // Unlike the candidate setter, this swaps only the document source handlers and
             // subscribes even without a browser; Refresh then redraws, when a browser exists, so
             // the page counter reflects the new source.
             set 
             {
                 // first remove source 
-                if (documentDataSource != null)
-                    documentDataSource.ImageActivated -= documentDataSource_ImageActivated;
+                UnhookDocumentSource();
 
                 documentDataSource = value;
 
                 // add new source 
-                if (documentDataSource != null)
-                    documentDataSource.ImageActivated += documentDataSource_ImageActivated;
+                HookDocumentSource();
 
                 Refresh();
             }
